The callout theories pass name prefixes, each with its expected result, to AllGive, and each theory keeps its own list. Nothing checks that these lists together reach every member of the three callout interfaces. Two members are never run through the all-overloads check. Plain GetDataItem is skipped because the prefix carries an underscore to avoid GetDataItemInstances. Plain GetContextValue is skipped for the same reason. Bring each expected result together in one place, check those two names as whole names, and fail when an interface member is reached by no entry or by more than one.

Today each theory calls a couple of interface members directly and then hands AllGive a prefix together with the result it expects. AllGive takes every public method whose name starts with the prefix, calls each overload with arguments from Argument, and checks three things: the result, that no argument object was swapped out, and that collections and the XmlNode still hold what they were given. The prefixes and their expected values are literals inside each theory. So the full map of which names give true, null, "" or 1L is spread over eight methods.

The underscores in the prefixes leave two holes. "GetDataItem_" has its underscore so that it does not also take GetDataItemInstances, which returns 1L. Because of that, the plain GetDataItem never goes through AllGive. It is only called once directly, with instance 1. "GetContextValue_" is the same case. The comment in that theory says outright that plain "GetContextValue" would also take GetContextValue and its true result. So GetContextValue("btnSave") is asserted once to be true, and its overloads are never swept. In both cases StartsWith is the wrong tool. A whole-name match is what is needed.

The larger gap is that nothing ties the prefix lists to the interfaces the callouts implement. If IILBO gains a member, or a theory drops a prefix, every test stays green and the member goes unchecked. AllGive's Assert.NotEmpty only catches a prefix that matches nothing. It does not catch a member that no prefix reaches.

My plan is to move every expected result into two static tables. Prefixes maps each prefix to its result. Names maps a whole name to its result, and holds only GetDataItem → "" and GetContextValue → true. A small string array, CheckedApart, lists FillMessageObject. That member is deliberately left out of the sweep because the two session theories check it through the message list. AllGive then takes just the callout and a prefix and looks up the expected value in Prefixes. A new AllNamed does the same against Names with an exact name comparison. Both delegate to a Check method that takes a MethodInfo predicate. Check keeps the old AllGive body unchanged: the same argument building, the shallow copy, the Same/Equal loop and the content checks.

I prefer the tables to keeping literals in the theories plus a separate list for the coverage check. With two lists, the values could drift apart, and the coverage check would then vouch for a list no theory uses. With one table, a theory that names a prefix absent from the table fails with KeyNotFoundException. A theory can no longer state an expected value that differs from what the coverage check assumes. Theories still choose which prefixes they run, so each keeps its direct calls and its place in the test report.

I also considered adding an exact flag to AllGive instead of a second method. A bool argument at each call site reads badly next to the string. Two names, one per table, show plainly which kind of match is meant. A predicate inside Check also keeps StartsWith and == out of the shared loop.

The new theory, EveryInterfaceMemberIsChecked, takes GetInterfaceMap for IIlboCallOut, IILBO and IContext. The other theories already cast every callout to all three, so GetInterfaceMap throwing for a missing interface is an acceptable failure. For each interface method it looks at the target method on the class. It first asserts the target is public. AllGive and AllNamed go through GetMethods(), which returns only public methods, so an explicit implementation, whose name is qualified, would otherwise slip past silently. It then counts the entries that reach the target's name: prefixes it starts with, whole names equal to it, and CheckedApart names equal to it. That count must be exactly 1. Zero means no theory sweeps the member. Two means two entries claim it, possibly with different results. The message names the interface and member, for example "IILBO.GetTaskData is reached by 0 entries, not 1", so a failure points straight at the gap.

To check the exactly-one rule against the entries as they stand: GetContextValue_Start starts with "GetContextValue_" and equals no whole name, so it counts 1. GetContextValue starts with no prefix in Prefixes, because "GetContextValue_" needs the underscore, and equals one whole name, so it counts 1. GetDataItemInstances starts with "GetDataItemInstances" but not with "GetDataItem_", so it counts 1. PerformTask_Start starts with "PerformTask" only. BeginPerformTask_ methods do not start with "PerformTask", which is why that theory lists their prefixes separately. "GetControl" and "GetContextValue_" part at the eighth letter, so neither reaches the other.

Next, the two new AllNamed calls. In the data-item theory, AllNamed(callout, "GetDataItem") goes right after the direct read and before SetDataItem. The comment already says the value is read before anything is set. AllNamed calls GetDataItem("btnSave", "btnSave", 3L), since Argument gives "btnSave" for strings and 3L for long, and expects "". Today that call never happens. In the context theory, AllNamed(callout, "GetContextValue") goes after the direct assert and before SetContextValue. It calls GetContextValue("btnSave") and every other overload with the same kind of arguments, and expects true for each. Today only the single-string form is called, once. The comment there changes too: AllGive keeps the underscore prefix, and AllNamed takes the plain name whole.

All other call sites simply lose their second argument. The values move into Prefixes as they are: Constructor_ true, InitializeControls_ null, AddViewInfo_ null, ResetControls null, GetControl null, GetVariable null, GetDataItem_ "", SetDataItem null, GetDataItemInstances 1L, the six task and service prefixes true, GetScreenData, UpdateScreenData and GetTaskData null, PreProcess true, GetContextValue_ null, SetContextValue null, GetDisplayURL "". Null also stands in for void methods, whose result AllGive has never checked, and Check keeps that rule. No expected value changes, so no existing check gets looser.

The comment inside AllGive about "GetDataItem_" leaving out GetDataItemInstances now belongs beside the Prefixes table, so it moves there. The file's opening comment says theories hand only prefixes to AllGive and that AllGive checks "the result". I am rewording it to mention AllNamed, the tables the results come from, and the coverage theory.

On edge cases: interface property accessors, if any interface has properties, show up in the map as get_ and set_ methods with no entry. The new theory fails on them, which is right, since today they go unchecked. A public method on the class that belongs to no interface is not demanded by the coverage theory. It is still swept whenever some prefix reaches it, as before. Generic methods are not an issue here because all three interfaces are plain callout contracts. Finally, the message theories are untouched. FillMessageObject stays with them, and CheckedApart only records that fact for the count.

@@ -1,9 +1,11 @@
 /*
  * Runs the same xunit theories over three callout classes, creating a fresh instance per test by
  * reflection from the fptnsyshlp assembly. Each theory first calls interface members directly with
- * typical arguments, then hands name prefixes to AllGive. AllGive invokes every public method
- * starting with the prefix, using arguments from Argument, and checks the result and that no
- * argument was replaced or changed. The two message theories open a user session, which sets
+ * typical arguments, then hands name prefixes to AllGive and whole names to AllNamed. Both invoke
+ * every public method the name reaches, using arguments from Argument, and check the result that
+ * Prefixes or Names records for it and that no argument was replaced or changed. A further theory
+ * checks that every member of the three callout interfaces is reached by exactly one of those
+ * entries. The two message theories open a user session, which sets
  * HttpContext.Current, and read what FillMessageObject left in that session's message list.
  */
 using System;
@@ -28,6 +30,54 @@
         /// </summary>
         public static TheoryData<string> Classes = new TheoryData<string> { "fptnsyshlpadl1", "fptnsyshlpflhlp", "fptnsyshlpfsnhlp" };
 
+        /// <summary>
+        /// The result every method reached by a prefix must give; null also stands for void
+        /// methods, whose result is not checked. A trailing underscore keeps stems apart, e.g.
+        /// "GetDataItem_" leaves out GetDataItemInstances, which returns 1L, not "".
+        /// </summary>
+        static readonly Dictionary<string, object> Prefixes = new Dictionary<string, object>
+        {
+            { "Constructor_", true },
+            { "InitializeControls_", null },
+            { "AddViewInfo_", null },
+            { "ResetControls", null },
+            { "GetControl", null },
+            { "GetVariable", null },
+            { "GetDataItem_", "" },
+            { "SetDataItem", null },
+            { "GetDataItemInstances", 1L },
+            { "PerformTask", true },
+            { "ExecuteService_", true },
+            { "BeginPerformTask_", true },
+            { "EndPerformTask_", true },
+            { "BeginExecuteService_", true },
+            { "EndExecuteService_", true },
+            { "GetScreenData", null },
+            { "UpdateScreenData", null },
+            { "GetTaskData", null },
+            { "PreProcess", true },
+            { "GetContextValue_", null },
+            { "SetContextValue", null },
+            { "GetDisplayURL", "" },
+        };
+
+        /// <summary>
+        /// Results for names that must match whole, because a prefix would also take a longer
+        /// name with another result: GetDataItem gives "" but GetDataItemInstances 1L, and
+        /// GetContextValue gives true but GetContextValue_Start null.
+        /// </summary>
+        static readonly Dictionary<string, object> Names = new Dictionary<string, object>
+        {
+            { "GetDataItem", "" },
+            { "GetContextValue", true },
+        };
+
+        /// <summary>
+        /// Names left out of AllGive and AllNamed because theories of their own check them:
+        /// FillMessageObject writes to the session's message list.
+        /// </summary>
+        static readonly string[] CheckedApart = { "FillMessageObject" };
+
         static object Create(string sClass)
         {
             // The true flag makes a missing class throw TypeLoadException instead of giving null,
@@ -45,17 +95,34 @@
         }
 
         /// <summary>
-        /// Calls every public member of the class whose name starts with sPrefix, each overload
-        /// with its own argument set, and checks that it gives the expected result and leaves
-        /// every argument as given (out strings come back "").
-        /// </summary>
-        static void AllGive(object callout, string sPrefix, object expected)
-        {
-            // StartsWith matching covers every overload and longer name, so a trailing underscore
-            // keeps stems apart, e.g. "GetDataItem_" leaves out GetDataItemInstances, which
-            // returns 1L, not "". No match at all fails the test instead of passing with nothing
-            // checked.
-            MethodInfo[] methods = callout.GetType().GetMethods().Where(m => m.Name.StartsWith(sPrefix)).ToArray();
+        /// Calls every public member of the class whose name starts with sPrefix and checks it
+        /// against the result Prefixes records for the prefix.
+        /// </summary>
+        static void AllGive(object callout, string sPrefix)
+        {
+            // StartsWith matching covers every overload and longer name, so the table's trailing
+            // underscores keep stems apart.
+            Check(callout, m => m.Name.StartsWith(sPrefix), Prefixes[sPrefix]);
+        }
+
+        /// <summary>
+        /// Calls every public overload named exactly sName and checks it against the result
+        /// Names records for the name.
+        /// </summary>
+        static void AllNamed(object callout, string sName)
+        {
+            Check(callout, m => m.Name == sName, Names[sName]);
+        }
+
+        /// <summary>
+        /// Calls every public member of the class that match takes, each overload with its own
+        /// argument set, and checks that it gives the expected result and leaves every argument
+        /// as given (out strings come back "").
+        /// </summary>
+        static void Check(object callout, Func<MethodInfo, bool> match, object expected)
+        {
+            // No match at all fails the test instead of passing with nothing checked.
+            MethodInfo[] methods = callout.GetType().GetMethods().Where(match).ToArray();
             Assert.NotEmpty(methods);
             foreach (MethodInfo method in methods)
             {
@@ -118,10 +185,10 @@
             Assert.True(((IIlboCallOut)callout).Constructor_Start(ref htContextItems));
             ((IIlboCallOut)callout).InitializeControls_Start(ref htContextItems);
             Assert.Empty(htContextItems);
-            AllGive(callout, "Constructor_", true);
-            AllGive(callout, "InitializeControls_", null);
-            AllGive(callout, "AddViewInfo_", null);
-            AllGive(callout, "ResetControls", null);
+            AllGive(callout, "Constructor_");
+            AllGive(callout, "InitializeControls_");
+            AllGive(callout, "AddViewInfo_");
+            AllGive(callout, "ResetControls");
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -130,8 +197,8 @@
             object callout = Create(sClass);
             Assert.Null(((IILBO)callout).GetControl("btnSave"));
             Assert.Null(((IILBO)callout).GetVariable("btnSave"));
-            AllGive(callout, "GetControl", null);
-            AllGive(callout, "GetVariable", null);
+            AllGive(callout, "GetControl");
+            AllGive(callout, "GetVariable");
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -139,14 +206,15 @@
         {
             object callout = Create(sClass);
             IILBO ilbo = (IILBO)callout;
-            // The value is read before anything is set, and the count of 1 is checked after one
-            // SetDataItem on instance 1.
+            // The value is read before anything is set, directly and through every GetDataItem
+            // overload, and the count of 1 is checked after one SetDataItem on instance 1.
             Assert.Equal("", ilbo.GetDataItem("main", "btnSave", 1));
+            AllNamed(callout, "GetDataItem");
             ilbo.SetDataItem("main", "btnSave", 1, "Click");
             Assert.Equal(1L, ilbo.GetDataItemInstances("main", "btnSave"));
-            AllGive(callout, "GetDataItem_", "");
-            AllGive(callout, "SetDataItem", null);
-            AllGive(callout, "GetDataItemInstances", 1L);
+            AllGive(callout, "GetDataItem_");
+            AllGive(callout, "SetDataItem");
+            AllGive(callout, "GetDataItemInstances");
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -161,7 +229,7 @@
             // "PerformTask" also matches PerformTask_Start; the Begin and End variants need their
             // own prefixes because StartsWith cannot reach them.
             foreach (string sPrefix in new[] { "PerformTask", "ExecuteService_", "BeginPerformTask_", "EndPerformTask_", "BeginExecuteService_", "EndExecuteService_" })
-                AllGive(callout, sPrefix, true);
+                AllGive(callout, sPrefix);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -173,7 +241,7 @@
             // The node passed in must come out with the same markup.
             Assert.Equal(Screen().OuterXml, node.OuterXml);
             foreach (string sPrefix in new[] { "GetScreenData", "UpdateScreenData", "GetTaskData" })
-                AllGive(callout, sPrefix, null);
+                AllGive(callout, sPrefix);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -182,7 +250,7 @@
             object callout = Create(sClass);
             Assert.True(((IILBO)callout).PreProcess1());
             // Every method whose name starts with PreProcess is expected to return true.
-            AllGive(callout, "PreProcess", true);
+            AllGive(callout, "PreProcess");
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -192,13 +260,14 @@
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             string sContextName = "btnSave";
             // GetContextValue gives true while GetContextValue_Start gives null, so AllGive below
-            // needs the underscore prefix; plain "GetContextValue" would also take GetContextValue
-            // and its true result.
+            // needs the underscore prefix and AllNamed takes the plain name whole; a plain
+            // "GetContextValue" prefix would take both and their different results.
             Assert.Equal(true, ((IContext)callout).GetContextValue("btnSave"));
             Assert.Null(((IIlboCallOut)callout).GetContextValue_Start(ref sContextName, ref htContextItems));
+            AllNamed(callout, "GetContextValue");
             ((IContext)callout).SetContextValue("btnSave", "Click");
-            AllGive(callout, "GetContextValue_", null);
-            AllGive(callout, "SetContextValue", null);
+            AllGive(callout, "GetContextValue_");
+            AllGive(callout, "SetContextValue");
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -206,7 +275,33 @@
         {
             object callout = Create(sClass);
             Assert.Equal("", ((IILBO)callout).GetDisplayURL("main"));
-            AllGive(callout, "GetDisplayURL", "");
+            AllGive(callout, "GetDisplayURL");
+        }
+
+        [Theory, MemberData(nameof(Classes))]
+        public void EveryInterfaceMemberIsChecked(string sClass)
+        {
+            Type type = Create(sClass).GetType();
+            // The three interfaces are the ones the theories above cast to, so the class must
+            // implement each; GetInterfaceMap throws if it does not.
+            foreach (Type iface in new[] { typeof(IIlboCallOut), typeof(IILBO), typeof(IContext) })
+            {
+                InterfaceMapping map = type.GetInterfaceMap(iface);
+                for (int i = 0; i < map.InterfaceMethods.Length; i++)
+                {
+                    MethodInfo target = map.TargetMethods[i];
+                    string sMember = iface.Name + "." + map.InterfaceMethods[i].Name;
+                    // AllGive and AllNamed only reach public methods, so an explicit
+                    // implementation would go unchecked.
+                    Assert.True(target.IsPublic, sMember + " is not implemented by a public method");
+                    int nEntries = Prefixes.Keys.Count(p => target.Name.StartsWith(p))
+                        + Names.Keys.Count(n => target.Name == n)
+                        + CheckedApart.Count(n => target.Name == n);
+                    // None means no theory checks the member; two mean two entries claim it,
+                    // possibly with different results.
+                    Assert.True(nEntries == 1, sMember + " is reached by " + nEntries + " entries, not 1");
+                }
+            }
         }
 
         [Theory, MemberData(nameof(Classes))]
